When one of the event provider tests fails, the report shows only the single assertion that broke. Nothing records how the control's sink count and the list of handlers that ran changed as handlers were added, removed and clicked. The two expected `PlatformNotSupportedException` checks also pass silently, so nobody can tell from a run which call actually threw.

Each test should write its progress to the test output: every step with the sink count and the handlers run so far, plus the message of each expected exception. No existing check may be weakened.

The tests drive a provider built over a `DemoControlStandIn` and check two things: the order of names in `ran`, and `control.SinkCount`. The scenarios are multi-step, especially the removal test. It subscribes `a` and `b`, removes `a`, clicks, then adds `twice` twice, removes it twice and removes an unknown handler. Between those steps it asserts only now and then. If the count is off at the last check, the report says something like "Expected: 1, Actual: 2" and nothing more. It does not say whether the extra sink came from the early "none yet" removal, from the double subscription of `twice`, or from the "never added" removal. Rebuilding that history means stepping through the test by hand.

The exception checks have the same gap from the other side. `Assert.Throws<PlatformNotSupportedException>` only confirms the type. The comments say the throw comes from releasing the connection point. But any `PlatformNotSupportedException` raised anywhere inside the provider's remove accessor or `Dispose` would satisfy the assertion just as well. The test output should record the exception's message so a reader can see what actually threw, rather than trusting the comment.

The natural channel in xUnit is `ITestOutputHelper`. The framework hands one to the test class constructor and attaches whatever is written through it to the result of that particular test. Console output is not captured per test in xUnit, so writing there would be lost or mixed between tests. Assertion messages are not an option either, because `Assert.Equal` has no message parameter in the form these tests use. A third approach would be to push extra entries into `ran`. That would change the very sequences the tests compare against, so it is out.

So the class gains a constructor taking the output helper, a readonly field to keep it, and the `Xunit.Abstractions` import that declares the interface. A small private `Log(string step)` helper writes the step name, the current `control.SinkCount` and the contents of `ran` joined with commas. Keeping it to one format means every line of output reads the same way, and the sink count and handler log always appear together. The per-test instance noted in the field's summary comment still holds. xUnit builds a fresh instance with a fresh helper for each test, and the field initializers for `control` and `ran` run before the constructor body.

In the first test, `Log` is called once after both subscriptions and once after the click. For the passing case the output reads "subscribed a and b: sinks=2, ran=[]" and then "clicked: sinks=2, ran=[a, b]". Suppose a regression made the provider advise only one sink per provider. The first line would already show sinks=1, next to the assertion that fails on it.

The removal test gets a log line after each state-changing step that matters. These are: the removal before any subscription, the removal of `a` followed by the click, the single removal after subscribing `twice` twice, the second removal of `twice`, and the removal of the never-added handler. With correct behaviour the last three lines show sinks=2, sinks=1 and sinks=1. If removing an unknown handler wrongly unadvised a sink, the final line would show sinks=0 instead. The preceding line would still show sinks=1, pinning the fault to that exact step. The existing assertions remain in place and in the same order; the log calls only sit before them.

In the dispose test, the results of both `Assert.Throws` calls are kept in locals. `Assert.Throws<T>` already returns the caught exception, so this changes neither the overload chosen nor what is checked. Each message is written out: "removing the last handler threw: …" and "Dispose threw: …". A `Log` call follows, just before each existing `Assert.Equal(0, control.SinkCount)`, plus one after subscribing `a` and one after subscribing `a` and `b` on the second provider. I do not spell out the message text anywhere, since it comes from the runtime. The line is there to show it, not to pin it.

The existing comments next to the throwing calls still describe what the test expects, so they stay. The file's opening comment, however, describes the tests as checking order and sink count and nothing else. It needs a sentence saying the sink count and log go to the test output at each step, and that the expected exception messages are written there too. Otherwise the comment understates what the class does.

Edge cases are few. `string.Join` over an empty `ran` gives an empty string, so the early lines read "ran=[]", which is clear. Reading `SinkCount` inside `Log` is probably a plain property read on the stand-in, since the tests already read it freely between steps. I still want to keep `Log` from calling anything that could alter the control, and it only reads. Handler names are short fixed literals, so the format string has no escaping concerns.

No test needs to pin the output itself. Its value is for the reader of a failing run, and asserting on it would tie the tests to wording. What matters is that every existing assertion is unchanged and still fires at the same point. It also matters that the two `Throws` checks still demand exactly `PlatformNotSupportedException`, which they do because the type argument and the lambdas stay as they are.

@@ -1,14 +1,17 @@
 /*
  * Runs xUnit checks of the clicked event provider over a DemoControlStandIn. Each test builds a
  * provider over the control field and subscribes handlers that log their names in ran. It then
- * checks the logged order or the control's sink count. Removing the last handler and calling
- * Dispose both throw here, and the tests check that every sink was already unadvised before that.
+ * checks the logged order or the control's sink count, writing the sink count and the log to the
+ * test output at each step so a failing run shows how far it got. Removing the last handler and
+ * calling Dispose both throw here, and the tests check that every sink was already unadvised
+ * before that; the message of each expected exception goes to the test output as well.
  */
 namespace AxDemoSp08Lib.Tests {
     using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Xunit;
+    using Xunit.Abstractions;
     
     
     public class EventProviderTests {
@@ -20,6 +23,20 @@
         private DemoControlStandIn control = new DemoControlStandIn();
         
         private List<string> ran = new List<string>();
+        
+        private readonly ITestOutputHelper output;
+        
+        /// <summary>
+        /// xUnit passes the output helper for the running test; Log writes through it.
+        /// </summary>
+        public EventProviderTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+        
+        // Writes the step name with the control's current sink count and the handlers run so far.
+        private void Log(string step) {
+            output.WriteLine("{0}: sinks={1}, ran=[{2}]", step, control.SinkCount, string.Join(", ", ran));
+        }
         
         // Does the runtime's part: the provider named by ComEventInterface, created over the control.
         private _IDemoControlEvents_Event Provider() {
@@ -41,8 +58,10 @@
             provider.clicked += Handler("a");
             provider.clicked += Handler("b");
             // Each subscription advises its own sink on the control.
+            Log("subscribed a and b");
             Assert.Equal(2, control.SinkCount);
             control.Click();
+            Log("clicked");
             Assert.Equal(new[] { "a", "b" }, ran);
         }
         
@@ -51,6 +70,7 @@
             _IDemoControlEvents_Event provider = Provider();
             // Removing before anything is subscribed must not throw.
             provider.clicked -= Handler("none yet");
+            Log("removed a handler before any subscription");
             _IDemoControlEvents_clickedEventHandler a = Handler("a");
             _IDemoControlEvents_clickedEventHandler b = Handler("b");
             _IDemoControlEvents_clickedEventHandler twice = Handler("twice");
@@ -58,17 +78,21 @@
             provider.clicked += b;
             provider.clicked -= a;
             control.Click();
+            Log("removed a, then clicked");
             Assert.Equal(new[] { "b" }, ran);
             // After a is removed only b's sink remains; adding twice twice brings the count to 3,
             // and one removal leaves 2.
             provider.clicked += twice;
             provider.clicked += twice;
             provider.clicked -= twice;
+            Log("added twice twice, removed it once");
             Assert.Equal(2, control.SinkCount);
             provider.clicked -= twice;
+            Log("removed twice again");
             // After the second removal of twice only b's sink remains, and removing an unknown
             // handler leaves that count at 1.
             provider.clicked -= Handler("never added");
+            Log("removed a handler never added");
             Assert.Equal(1, control.SinkCount);
         }
         
@@ -77,16 +101,22 @@
             _IDemoControlEvents_Event provider = Provider();
             _IDemoControlEvents_clickedEventHandler a = Handler("a");
             provider.clicked += a;
+            Log("subscribed a");
             // Releasing the connection point is Marshal.ReleaseComObject, which needs Windows' COM runtime.
-            Assert.Throws<PlatformNotSupportedException>(() => provider.clicked -= a);
+            PlatformNotSupportedException removeError = Assert.Throws<PlatformNotSupportedException>(() => provider.clicked -= a);
+            output.WriteLine("removing the last handler threw: {0}", removeError.Message);
+            Log("removed a");
             // The sink was unadvised before the release threw.
             Assert.Equal(0, control.SinkCount);
             // A new provider is built, since the first one was left part-way through its release.
             provider = Provider();
             provider.clicked += Handler("a");
             provider.clicked += Handler("b");
+            Log("subscribed a and b on a new provider");
             // Releasing the connection point is Marshal.ReleaseComObject, which needs Windows' COM runtime.
-            Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)(provider)).Dispose());
+            PlatformNotSupportedException disposeError = Assert.Throws<PlatformNotSupportedException>(() => ((IDisposable)(provider)).Dispose());
+            output.WriteLine("Dispose threw: {0}", disposeError.Message);
+            Log("disposed");
             Assert.Equal(0, control.SinkCount);
         }
     }
